ReadNext and the code around it repeat themselves. ReadNext looks up the same dialogue line four times. The player and clerk speaker switches are near copies that differ only in which side is true. The animator focus flags are written out again when a conversation ends. Finding a voiceover clip's AudioSource is spelled out twice. The "last index plus one" arithmetic shows up once as a `>` bound and again as `GetLength() + 1`. I want each of these facts stated once, with no change in behaviour for players, scenes or anything that calls the manager today.

ReadNext reads the current line by calling currentConvo.GetLineByIndex(currentIndex) four separate times: once for the speaker, once for the text, once for IsFirstLine and once for IsWallaceIntroduction. Nothing in the method changes currentIndex until the very end, so all four calls return the same line. Reading it four times makes the method look as if the line could shift partway through, and it makes each condition longer than it needs to be. I will fetch the line once into a local and use that local everywhere in the method.

SetSpeakerPlayer and SetSpeakerClerk are the same five statements with the booleans flipped. The player version sets IsPlayerSpeaking and IsPlayerFocus to true and IsClerkFocus to false, then hides the clerk nameplate and shows the player's. The clerk version does the mirror image. EndConversation then clears IsPlayerFocus and IsClerkFocus a third time, by hand. If someone later adds a parameter to one side, or renames one, it is easy to miss the other copies. I will fold the speaker switch into one private method that takes whether the player is speaking. The two focus flags will go through a small helper that the speaker switch and EndConversation both use.

The two public methods keep their names and bodies that simply forward to the shared one. They are public on a MonoBehaviour, so they may be wired to UI events or animation events in a scene. Removing them, or changing their signature, could break a binding I cannot see from here. Forwarding costs two short methods and keeps them safe.

One detail in the speaker switch matters when folding it. Each version hides the outgoing nameplate before showing the incoming one: the player version deactivates ClerkNameplate first, and the clerk version deactivates PlayerNameplate first. SetActive fires OnDisable and OnEnable at once, so the order could be seen by anything on those objects. I will therefore choose the hidden and shown objects with conditionals and always call SetActive(false) on the hidden one first. The animator writes also keep their order: ConvoAnim first, then PlayerAnim, then ClerkAnim. That is the order both versions use now, and the focus helper writes the player's flag before the clerk's.

The voiceover code calls GameObject.Find on a number turned into a string and then GetComponent<AudioSource>(), once to stop the previous clip and once to play the current one. A helper that takes the clip number and returns the AudioSource states the naming convention in one place. The convention is that the scene object is named by the decimal VoiceoverLine. The call sites become VoiceoverSource(VoiceoverLine - 1).Stop() and VoiceoverSource(VoiceoverLine).Play(). I keep the lookup uncached on purpose. Caching would change when a missing object fails and is a separate concern. The aim here is only to stop writing the same lookup twice.

The typewriter restart is four statements in fixed order: stop the coroutine by name, clear the text, set CurrentLine, and start the coroutine by name. It is the only place that sets CurrentLine, and it carries a comment about why stopping by name works. I will move those four statements into a private method that takes the new text, and move the comment with them. ReadNext then reads as a short sequence: pick the line, set the speaker, show the line, handle the clip, check for Wallace, advance the counters.

The last duplication is the counting. Conversation.GetLength probably returns the index of the last line, not the number of lines; the existing comments say a three-line conversation has a GetLength of 2. ReadNext's end check is currentIndex > currentConvo.GetLength(), and EndConversation rewinds by currentConvo.GetLength() + 1. Both are really about the line count, but each spells the off-by-one differently. I will add a private read-only LineCount that returns currentConvo.GetLength() + 1. The end check becomes currentIndex >= LineCount and the rewind becomes VoiceoverLine -= LineCount. I am not changing GetLength itself; it belongs to Conversation, which other code probably relies on.

The bound must be rewritten exactly. For integers, a > b is the same as a >= b + 1, so currentIndex > GetLength() equals currentIndex >= GetLength() + 1, which is currentIndex >= LineCount. Take a three-line conversation. With currentIndex at 2, the old check is 2 > 2, false, and the new check is 2 >= 3, also false, so the third line is read. With currentIndex at 3, the old check is 3 > 2, true, and the new check is 3 >= 3, true, so the conversation ends. A one-line conversation gives GetLength 0 and LineCount 1. Index 0 reads the line under both checks and index 1 ends it under both.

For the rewind, take a three-line final conversation that leaves VoiceoverLine at 13. Today it drops by GetLength() + 1, which is 3, to 10. With the change it drops by LineCount, also 3, to 10. LineCount reads currentConvo when EndConversation runs. currentConvo is still the conversation that just finished, because only StartConversation reassigns it. So this is the same value as before.

Two comments become wrong and need rewording. The ReadNext comment says GetLength is 2 for three lines, so the call after the third line sees index 3. It should now describe LineCount being 3. The EndConversation comment about a drop of 3, from 13 to 10, should also talk in terms of LineCount. Its example numbers stay, since they still hold. The comment about stopping the previous clip, numbered one below, still fits its code and stays next to it.

Fetching the line early moves the first GetLineByIndex call ahead of the coroutine stop and the text clear. Today the speaker lookup already comes first, so a lookup already runs before any of that. Moving the other reads up only matters if GetLineByIndex has side effects, which it very probably does not, since the current code freely calls it four times in a row. The local keeps the line's own type through var, because that type is declared elsewhere and this change has no reason to name it.

Nothing public changes shape. StartConversation, ReadNext, EndConversation, SetSpeakerPlayer, SetSpeakerClerk, VoiceoverLine, CurrentLine, CurrentConvoNumber and the instance field keep their names and behaviour. The gas station logic still starts the conversation chosen by CurrentConvoNumber, and the scene setup still assigns PanelRefuel and Conversations and hides the panel. The existing tests drive the manager through ReadNext clicks and then check CurrentLine, CurrentConvoNumber, whether DialoguePanel is active and which instance survives. Those values come from exactly the paths I am keeping equivalent, so they should pass unchanged.

A test worth adding would check the state after each click through a short conversation. It should confirm that the nameplate active flags alternate correctly when the speaker switches, and that the panel closes on the click after the last line rather than one earlier or later. It should also confirm that the clip named VoiceoverLine - 1 is stopped and the clip named VoiceoverLine is played. A second visit to the final conversation should start its clips from the same number as the first visit, which pins down the LineCount rewind.

@@ -36,6 +36,15 @@
     public Animator PlayerAnim;
     public Animator ClerkAnim;
 
+    /// <summary>
+    /// GetLength returns the index of the last line rather than the number of lines, so a
+    /// three-line conversation has a GetLength of 2 and a LineCount of 3.
+    /// </summary>
+    private int LineCount
+    {
+        get { return currentConvo.GetLength() + 1; }
+    }
+
     private void Awake()
     {
         // The first instance claims the static slot, and any later copy destroys its whole
@@ -64,40 +73,29 @@
 
     public void ReadNext()
     {
-        // With three lines, GetLength is 2, so the call after the third line sees index 3 and ends
+        // With three lines, LineCount is 3, so the call after the third line sees index 3 and ends
         // the conversation.
-        if (currentIndex > currentConvo.GetLength())
+        if (currentIndex >= LineCount)
         {
             currentIndex = 0;
             EndConversation();
             return;
         }
 
-        if (currentConvo.GetLineByIndex(currentIndex).speaker.IsPlayer)
+        var line = currentConvo.GetLineByIndex(currentIndex);
+
+        SetSpeaker(line.speaker.IsPlayer);
+        ShowLine(line.dialogue);
+
+        // Stops the previous clip, numbered one below, unless this line opens the conversation.
+        if (!line.IsFirstLine)
         {
-            SetSpeakerPlayer();
-        }
-        else
-        {
-            SetSpeakerClerk();
+            VoiceoverSource(VoiceoverLine - 1).Stop();
         }
 
-        // Stopping by name works because the coroutine is also started by name. It keeps an
-        // earlier, half-typed line from appending characters to the new one.
-        StopCoroutine("PlayText");
-        dialogue.text = "";
-        CurrentLine = currentConvo.GetLineByIndex(currentIndex).dialogue;
-        StartCoroutine("PlayText");
+        VoiceoverSource(VoiceoverLine).Play();
 
-        // Stops the previous clip, numbered one below, unless this line opens the conversation.
-        if (!currentConvo.GetLineByIndex(currentIndex).IsFirstLine)
-        {
-            GameObject.Find((VoiceoverLine-1).ToString()).GetComponent<AudioSource>().Stop();
-        }
-
-        GameObject.Find(VoiceoverLine.ToString()).GetComponent<AudioSource>().Play();
-
-        if (currentConvo.GetLineByIndex(currentIndex).IsWallaceIntroduction)
+        if (line.IsWallaceIntroduction)
         {
             ClerkName.text = "WALLACE";
         }
@@ -106,30 +104,58 @@
         VoiceoverLine++;
     }
 
+    /// <summary>
+    /// Replaces the dialogue text with a freshly typed line. Stopping by name works because the
+    /// coroutine is also started by name. It keeps an earlier, half-typed line from appending
+    /// characters to the new one.
+    /// </summary>
+    private void ShowLine(string text)
+    {
+        StopCoroutine("PlayText");
+        dialogue.text = "";
+        CurrentLine = text;
+        StartCoroutine("PlayText");
+    }
+
+    /// <summary>
+    /// Returns the AudioSource on the scene object named after the given voiceover clip number.
+    /// </summary>
+    private AudioSource VoiceoverSource(int number)
+    {
+        return GameObject.Find(number.ToString()).GetComponent<AudioSource>();
+    }
+
     public void SetSpeakerPlayer()
     {
-        ConvoAnim.SetBool("IsPlayerSpeaking", true);
-        PlayerAnim.SetBool("IsPlayerFocus", true);
-        ClerkAnim.SetBool("IsClerkFocus", false);
-
-        ClerkNameplate.SetActive(false);
-        PlayerNameplate.SetActive(true);
+        SetSpeaker(true);
     }
 
     public void SetSpeakerClerk()
     {
-        ConvoAnim.SetBool("IsPlayerSpeaking", false);
-        PlayerAnim.SetBool("IsPlayerFocus", false);
-        ClerkAnim.SetBool("IsClerkFocus", true);
+        SetSpeaker(false);
+    }
 
-        PlayerNameplate.SetActive(false);
-        ClerkNameplate.SetActive(true);
+    private void SetSpeaker(bool isPlayer)
+    {
+        ConvoAnim.SetBool("IsPlayerSpeaking", isPlayer);
+        SetFocus(isPlayer, !isPlayer);
+
+        // The outgoing nameplate is hidden before the incoming one is shown.
+        GameObject hidden = isPlayer ? ClerkNameplate : PlayerNameplate;
+        GameObject shown = isPlayer ? PlayerNameplate : ClerkNameplate;
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
+
+    private void SetFocus(bool playerFocus, bool clerkFocus)
+    {
+        PlayerAnim.SetBool("IsPlayerFocus", playerFocus);
+        ClerkAnim.SetBool("IsClerkFocus", clerkFocus);
     }
 
     public void EndConversation()
     {
-        PlayerAnim.SetBool("IsPlayerFocus", false);
-        ClerkAnim.SetBool("IsClerkFocus", false);
+        SetFocus(false, false);
         DialoguePanel.SetActive(false);
         PanelRefuel.SetActive(true);
         // Advances to the next conversation for the following gas station visit; after the last
@@ -140,9 +166,9 @@
         }
         else
         {
-            // With a three-line final conversation, GetLength is 2, so VoiceoverLine drops by 3,
+            // With a three-line final conversation, LineCount is 3, so VoiceoverLine drops by 3,
             // for example from 13 back to 10.
-            VoiceoverLine -= currentConvo.GetLength() + 1;
+            VoiceoverLine -= LineCount;
         }
 
     }
